The closest-path lookup gives wrong answers near cell borders. It only checks the query cell and its eight neighbours. A node just past that 3×3 block can be much closer than one found in a far corner of it, yet the farther path wins.

When nothing turns up in those nine cells, every node in the map is scanned, which is slow for large cities. Lookups should return the truly nearest path while touching as little of the map as possible. This must keep working after paths are added or removed at runtime.

Today `Singleton.GetClosestPath` asks `HashMapHelper.GetHashMapPosition9Cells` for the hashes of the query cell and its eight neighbours. It takes the closest node among them and falls back to a full scan of `HashMap` only when `closestPath == -1`. The weakness is that finding something in those nine cells is treated as final.

The query can sit anywhere inside its cell. Say `CellSize` is 20, cells are the usual `CellSize` squares, and the flattened query is at (19, 0, 10), near the right edge of the cell spanning 0 to 20 in x. A node at (-19, 0, 39) lies in the upper-left neighbour, at a squared distance of 38² + 29² = 2285, about 47.8 units. A node of another path at (41, 0, 10) lies two cells to the right, outside the 3×3 block, only 22 units away (squared 484). The current code returns the first path, because it never looks at the second node.

When nothing is found nearby, the code walks every entry of the map. That cost is proportional to the whole city.

I want a search that widens ring by ring and stops as soon as it can prove the answer. The proof comes from a simple bound. I hash the lattice points `flatPosition + (x * CellSize, 0, z * CellSize)` for |x|, |z| ≤ r. Consecutive lattice points are exactly one cell apart, so the union of their cells covers every point whose x and z distance from the query is at most r * CellSize.

So after ring r, any node not yet seen is more than r * CellSize away along x or z, and therefore more than that in straight-line distance. Once the best squared distance is at most (r * CellSize)², no unseen node can beat it and the search stops.

In the example, ring 0 finds nothing. Ring 1 finds the far node with 2285, which is more than 20² = 400, so the search goes on. Ring 2 hashes (59, 0, 10), which falls in the cell of the close node, and gives 484. That is at most 40² = 1600, so it stops and returns the correct path.

Offsetting from the query position itself, rather than computing cell centres, relies only on cells being `CellSize` wide. That is probably what the nine-cell helper does too. It avoids assuming how `GetHashMapPosition` rounds negative coordinates. It also drops the temporary native array the nine-cell helper hands back on every call.

I also flatten the query before measuring. The stored nodes are always flattened, and the old code measured the unflattened query against them. Since `Flat` probably only drops the height, that only added a constant to every candidate and never changed the ranking. The ring bound, though, is a horizontal distance, so the query must be flat for the comparison with `searchedRadius` to mean anything.

A ring search alone has two bad cases: a query far from every node, and an index whose nodes all lie inside a few rings anyway. To handle both, the Singleton keeps a box that holds every indexed node. The largest x or z distance from the query to the box's far sides gives `coverDistance`. Once `ring * CellSize` reaches it, the rings have covered every node and the result is exact without any full scan.

The distance from the query to the box gives `nearDistance`, and no node can be closer than that. If it exceeds `MaxSearchRings * CellSize`, no ring within the limit could ever settle the search. In that case I skip the rings and go straight to the full scan. For a query at (2000, 0, 0) with all nodes inside 0 to 500, that means one scan instead of 289 hash lookups followed by the same scan.

The box must stay right when paths change at runtime, and here struct copies matter. The static wrapper keeps a cached copy of the Singleton, and runtime code probably calls `AddPath` on its own copy. A plain float3 field would be widened only in whichever copy did the adding, and the cached copy would then claim coverage it does not have.

So the box lives in a two-element persistent `NativeArray<float3>` whose memory every copy shares. `OnUpdate` allocates it, fills it from the same loop that records the per-path hashes, and hands it to the Singleton. `OnDestroy` disposes it. The private `AddPath` widens it with each stored node. `RemovePath` leaves it alone: a box that is too large only weakens the early stop and never makes it wrong. An empty box, still holding float.MaxValue and float.MinValue, makes the lookup return -1 at once, which is what the old path gave for an empty map.

`iterateAllOnFail` keeps its meaning. With false, the search still ends after ring 1, the same nine cells as before, and returns the best node among them or -1. An exact hit can end it after ring 0 with the same answer.

With true, the rings run up to `MaxSearchRings`, set to 8, or 160 units with the default 20-unit cells. The full scan runs when the rings could not settle the answer. That covers two cases: nothing was found, or a candidate exists but may still be beaten beyond the last ring. The scan keeps the best distance found so far instead of resetting it. It can only improve on that candidate, so the result is the global minimum either way.

I considered simply raising the fixed neighbourhood to 5×5 or more. That still leaves the same border problem one ring further out, and it costs more on every query.

Ties between equally distant nodes may now resolve to a different path, because the visiting order differs. Nothing should depend on that.

A test should pin down the border case above: two paths, the true nearest one two cells away and a farther one in a diagonal neighbour, and the nearer path must be returned. Another case should put the query well outside the indexed area and check that it still gets the globally nearest path. A third should add a path at runtime outside the original box and query near it through the static `GetClosestPath`, to prove the shared box reaches the cached copy. With `iterateAllOnFail` false, a query whose only node is two cells away must still return -1.

The existing road manager assertions should hold wherever the old nine-cell answer was already correct, and they need rechecking only where the old search missed a nearer node.

@@ -6,7 +6,8 @@
  * entity, and a second job fills a multi-hash map keyed by grid cell. Register must run first so
  * that exactly one Settings entity exists, and after that update the system disables itself. Paths
  * can later be added or removed through the Singleton, which keeps the cell map and the per-path
- * hash lists in step.
+ * hash lists in step. Lookups search outward ring by ring from the query cell until no unseen node
+ * can be closer than the best one found, and scan every node only when the rings cannot settle it.
  */
 using Rentanix.Extensions;
 using Unity.Burst;
@@ -61,46 +62,79 @@
             internal UnsafeHashMap<int, NativeArrayIndexContainer> PathToHash;
             internal float CellSize;
             internal float Offset;
+            /// <summary>
+            /// Flat corners of a box holding every node indexed so far: element 0 is the minimum
+            /// and element 1 the maximum. AddPath widens it and RemovePath never shrinks it, so it
+            /// may be larger than the remaining nodes but never smaller. It lives in a native array
+            /// so that every copy of the Singleton, the cached static one included, sees the same box.
+            /// </summary>
+            internal NativeArray<float3> Bounds;
+
+            /// <summary>
+            /// Rings of cells around the query cell that GetClosestPath searches before it falls
+            /// back to scanning every node; ring 1 is the eight neighbours of the query cell.
+            /// </summary>
+            internal const int MaxSearchRings = 8;
 
             public int GetClosestPath(float3 position, bool iterateAllOnFail = true)
             {
                 var closestPath = -1;
                 var closestDistance = float.MaxValue;
-
-                // Searches the cell of the flattened position and its eight neighbours, so nodes
-                // just across a cell border are still found; nodes further out are not seen by
-                // this pass. The returned container is disposed once the loop ends.
-                var positions = HashMapHelper.GetHashMapPosition9Cells(position.Flat(), CellSize);
-
-                for (int i = 0; i < positions.Length; i++)
-                {
-                    if (HashMap.TryGetFirstValue(positions[i], out var it, out var nativeMultiHashMapIterator))
-                    {
-                        do
+                // Nodes are stored flattened, so the query is flattened too; that keeps the
+                // distances comparable with the ring radii below.
+                var flatPosition = position.Flat();
+
+                var boundsMin = Bounds[0];
+                var boundsMax = Bounds[1];
+
+                // Nothing has ever been indexed.
+                if (boundsMin.x > boundsMax.x)
+                {
+                    return closestPath;
+                }
+
+                // Largest x or z distance from the query to the box: once the searched rings reach
+                // it, every node has been seen.
+                var farthest = math.max(math.abs(boundsMin - flatPosition), math.abs(boundsMax - flatPosition));
+                var coverDistance = math.max(farthest.x, farthest.z);
+
+                // No node is closer to the query than the box itself.
+                var outside = math.max(math.max(boundsMin - flatPosition, flatPosition - boundsMax), float3.zero);
+                var nearDistance = math.length(outside.xz);
+
+                // Ring 0 is the query cell alone and ring 1 adds its eight neighbours; without the
+                // fallback the search stops there.
+                var maxRing = iterateAllOnFail ? MaxSearchRings : 1;
+                var settled = false;
+
+                // When even the last ring could not prove a node closest, the rings are skipped and
+                // the full scan below does the work.
+                if (!iterateAllOnFail || nearDistance <= MaxSearchRings * CellSize)
+                {
+                    for (int ring = 0; ring <= maxRing; ring++)
+                    {
+                        SearchRing(flatPosition, ring, ref closestDistance, ref closestPath);
+
+                        // Every cell up to this ring has been searched, so a node not yet seen lies
+                        // more than ring * CellSize from the query along x or z.
+                        var searchedRadius = ring * CellSize;
+
+                        if (searchedRadius >= coverDistance ||
+                            (closestPath != -1 && closestDistance <= searchedRadius * searchedRadius))
                         {
-                            // Squared distance is enough for comparing candidates and avoids a
-                            // square root.
-                            var dist = math.distancesq(it.Position, position);
-
-                            if (dist < closestDistance)
-                            {
-                                closestDistance = dist;
-                                closestPath = it.Path;
-                            }
-                        } while (HashMap.TryGetNextValue(out it, ref nativeMultiHashMapIterator));
+                            settled = true;
+                            break;
+                        }
                     }
                 }
 
-                positions.Dispose();
-
-                // Iterate all existing paths path if the closest one is not found
-                if (closestPath == -1 & iterateAllOnFail)
-                {
-                    closestDistance = float.MaxValue;
-
+                // Scan every node when the rings found nothing or a closer node may still lie
+                // beyond them. The best node so far is kept, and the scan can only improve on it.
+                if (!settled & iterateAllOnFail)
+                {
                     foreach (var kvItem in HashMap)
                     {
-                        var dist = math.distancesq(kvItem.Value.Position, position);
+                        var dist = math.distancesq(kvItem.Value.Position, flatPosition);
 
                         if (dist < closestDistance)
                         {
@@ -111,6 +145,59 @@
                 }
 
                 return closestPath;
+            }
+
+            /// <summary>
+            /// Searches the cells exactly ring cells away from the query cell along x or z, the
+            /// border of a square of side 2 * ring + 1; ring 0 is the query cell alone.
+            /// </summary>
+            private void SearchRing(float3 flatPosition, int ring, ref float closestDistance, ref int closestPath)
+            {
+                if (ring == 0)
+                {
+                    SearchCell(flatPosition, flatPosition, ref closestDistance, ref closestPath);
+                    return;
+                }
+
+                var edge = ring * CellSize;
+
+                // Bottom and top rows, corners included.
+                for (int x = -ring; x <= ring; x++)
+                {
+                    SearchCell(flatPosition + new float3(x * CellSize, 0, -edge), flatPosition, ref closestDistance, ref closestPath);
+                    SearchCell(flatPosition + new float3(x * CellSize, 0, edge), flatPosition, ref closestDistance, ref closestPath);
+                }
+
+                // Left and right columns without the corners visited above.
+                for (int z = -ring + 1; z < ring; z++)
+                {
+                    SearchCell(flatPosition + new float3(-edge, 0, z * CellSize), flatPosition, ref closestDistance, ref closestPath);
+                    SearchCell(flatPosition + new float3(edge, 0, z * CellSize), flatPosition, ref closestDistance, ref closestPath);
+                }
+            }
+
+            /// <summary>
+            /// Compares every node stored in the cell that holds cellPosition with the best one so far.
+            /// </summary>
+            private void SearchCell(float3 cellPosition, float3 flatPosition, ref float closestDistance, ref int closestPath)
+            {
+                var hash = HashMapHelper.GetHashMapPosition(cellPosition, CellSize);
+
+                if (HashMap.TryGetFirstValue(hash, out var it, out var nativeMultiHashMapIterator))
+                {
+                    do
+                    {
+                        // Squared distance is enough for comparing candidates and avoids a
+                        // square root.
+                        var dist = math.distancesq(it.Position, flatPosition);
+
+                        if (dist < closestDistance)
+                        {
+                            closestDistance = dist;
+                            closestPath = it.Path;
+                        }
+                    } while (HashMap.TryGetNextValue(out it, ref nativeMultiHashMapIterator));
+                }
             }
 
             /// <summary>
@@ -216,6 +303,10 @@
                 });
 
                 PathToHash[pathIndex].Data.Add(hash);
+
+                // Widen the shared box so lookups know where nodes can lie.
+                Bounds[0] = math.min(Bounds[0], position.Flat());
+                Bounds[1] = math.max(Bounds[1], position.Flat());
             }
         }
 
@@ -241,6 +332,10 @@
 
         private NativeParallelMultiHashMap<int, PathNodeComponent> hashMap;
         private UnsafeHashMap<int, NativeArrayIndexContainer> pathToHash;
+        /// <summary>
+        /// Minimum and maximum corner of the box around all nodes, shared with every Singleton copy.
+        /// </summary>
+        private NativeArray<float3> bounds;
         /// <summary>
         /// Cached copy of the Singleton component used by the static GetClosestPath.
         /// </summary>
@@ -317,6 +412,11 @@
                 pathToHash.Dispose();
             }
 
+            if (bounds.IsCreated)
+            {
+                bounds.Dispose();
+            }
+
             Initialized = false;
         }
 
@@ -341,11 +441,17 @@
 
             hashMap = new(tempNodes.Length, Allocator.Persistent);
             pathToHash = new(InitialCapacity, Allocator.Persistent);
+            bounds = new NativeArray<float3>(2, Allocator.Persistent);
+
+            // Starts inverted so that a graph without nodes leaves an empty box.
+            var boundsMin = new float3(float.MaxValue);
+            var boundsMax = new float3(float.MinValue);
 
             // Record the cell hashes of every sampled node per path so RemovePath can find them.
             for (int i = 0; i < tempNodes.Length; i++)
             {
                 var node = tempNodes[i];
+                var flatPosition = node.Position.Flat();
 
                 if (!pathToHash.ContainsKey(node.Path))
                 {
@@ -357,8 +463,14 @@
 
                 // Uses the same hashing as FillHashMapJob, so every recorded hash matches a key in
                 // hashMap.
-                pathToHash[node.Path].Data.Add(HashMapHelper.GetHashMapPosition(node.Position.Flat(), settings.CellSize));
-            }
+                pathToHash[node.Path].Data.Add(HashMapHelper.GetHashMapPosition(flatPosition, settings.CellSize));
+
+                boundsMin = math.min(boundsMin, flatPosition);
+                boundsMax = math.max(boundsMax, flatPosition);
+            }
+
+            bounds[0] = boundsMin;
+            bounds[1] = boundsMax;
 
             // The Singleton is published before the map is filled; the fill job completes within
             // this same update, so lookups after it see the full map.
@@ -366,6 +478,7 @@
             {
                 HashMap = hashMap,
                 PathToHash = pathToHash,
+                Bounds = bounds,
                 CellSize = settings.CellSize,
                 Offset = settings.Offset
             });
